The battleground tabs react to arena and kingdom war replies without leaving any trace in the log. When a reply is short or unexpected, the result is an index exception with no context, or old state is quietly kept. Examples are an arena result with fewer than five values, a join reply with no kingdom index, a stored kingdom index outside the reply, and a player missing from every kingdom. It is also hard to tell which arena panel was chosen and why. Each of these decisions and suspect replies should be logged so problems can be traced, without changing how the tabs behave.

Both panels are driven by server replies in ProcessKEvent, and every branch acts on parsed data with no log output. The arena tab switches between the list panel and the time panel in FillData based on miniLoiDai.status. The kingdom war tab either redraws its time panel or loads QuocChienScene, depending on whether quocChienTimePanel is active. When something goes wrong, nothing says which status was parsed, which panel was picked, or what the reply held.

The sharpest gap is the LOIDAI_RESULT branch. It reads commonVector.aLong[0] through aLong[4] by position. The comment already says the reply must hold at least five values, but nothing reports a shorter one. Take a reply holding 2, 150 and 10. Today rank is set to 2, the point total to 150 and addPoint to 10, and then the read of aLong[3] throws. The model is left half updated and the exception carries no hint of what arrived. QUOCCHIEN_JOIN has the same shape on a smaller scale: it reads aLong[0] as the 1-based kingdom index with no trace of the reply.

The kingdom status reply has two quieter failure modes. With the time panel hidden, the code indexes kingdom.member with kingdomIndex - 1. If the stored index is 0, because nothing was ever joined, that becomes member[-1] and throws without context. If the index is valid but the player's id is not in that kingdom's aMember, memberMe silently keeps whatever it held before. With the panel visible, the loop over all kingdoms may never match. In that case kingdomIndex and memberMe stay stale and the war scene still loads. The comment notes that duplicates keep the last match, but nothing reports when that actually happens.

I want diagnostics only. The task is explicit that behaviour must not change, so I will not turn the short-reply cases into early returns or clamp the index. A short arena result still throws exactly where it throws today, and an out-of-range kingdom index still throws on the member lookup. The only difference is that an error line with the facts is written first. Guarding and returning would be a separate decision about how the tab should recover, and that decision does not belong in a logging change.

For the output I use UnityEngine.Debug.Log, LogWarning and LogError, fully qualified. The file already imports UnityEngine, but it also imports two other namespaces whose contents I have not checked, and the full name avoids any chance of an ambiguous Debug. Each message is prefixed with the class name in brackets, so the two tabs can be told apart in a shared log.

To describe a vector reply, I need its values and their count without assuming whether aLong is an array or a list. The file never reads its length. A foreach works for either, so I add one small static helper on PanelBG_2. It walks aLong, joins the values with commas, and returns the count through an out parameter. If the vector or aLong is null, it returns a plain "no values" text and a count of 0 instead of throwing. The parse itself would probably fail earlier in that case, but the diagnostic must not introduce a new failure. PanelBG_3 calls the same helper through PanelBG_2, so there is one formatting routine instead of two copies. I make it internal so it stays out of the public surface of a MonoBehaviour.

With the helper in place, the three-value result above logs "LOIDAI_RESULT needs rank, point total, points gained, countdown and gold but holds 3 values [2, 150, 10]" as an error, and then fails as before. A well-formed reply such as 1, 300, 20, 45, 9000 logs "LOIDAI_RESULT 5 values [1, 300, 20, 45, 9000]" at info level and proceeds unchanged. A join reply with no values logs that the kingdom index is missing before the aLong[0] read throws. I rewrite the result comment to say that a short reply is logged with its values before the read fails. The old sentence stays true, but the new behaviour is worth stating.

In FillData I log the status and which panel it shows, once in each branch. That gives a trail for the interplay that the comments describe. LOIDAI_LIST forces STATUS_PLAYING, LOIDAI_LIST_LAST forces STATUS_PLAYING_LAST, and backClick sets STATUS_NONE. Before each of the two list replies reaches FillData, I also log the specific reply. For LOIDAI_STATUS the log shows the parsed status and the 60 it is cached for. For the list replies it names which of the two events arrived and the status FillData will see. For LOIDAI_BATTLE it records that BattleScene loads with BattlegroundScene tab 3 as the return point.

The reward branch needs a small reshaping. The decision to reset the status hangs on loiDaiListPanel.activeSelf. I read it once into a local, use that local in the same if, and log either that the status was reset to none or that it was kept at its current value. Reading activeSelf once instead of twice is equivalent here, because nothing between the two points touches the panel. The bonus parse and PopupGif call are untouched.

On the kingdom side, initDataQuocChien already reads miniQuocChien.status into a local that is never used. Logging that value as the status the time panel is drawn for gives the variable a purpose and covers all three callers, initData, the status reply and the hidden-panel kingdom reply.

For the hidden-panel kingdom branch, I read member.Count before the lookup. The other branch already uses member.Count, so the member is a counted collection. If kingdomIndex - 1 is below 0 or at or above that count, I log an error naming the stored 1-based index and the number of kingdoms, and then do the same lookup as before. A null kingdom or member would throw a null reference on Count instead of on the indexer, which is the same exception one line earlier. Inside the member loop I count matches. Zero matches logs a warning that memberMe keeps its earlier value. More than one logs that the last match is kept, which the existing comment already promises. For example, with a stored kingdomIndex of 0 and a reply holding two kingdoms, the error reads "stored kingdomIndex 0 is outside the 2 kingdoms in the reply" and the lookup then throws as it does today.

The visible-panel branch gets the same match counting across all kingdoms. No match logs a warning that kingdomIndex and memberMe keep their earlier values while the war scene still loads. A match logs the 1-based kingdom index that was stored, and repeated matches are noted because the last one wins. The locals for the count and the match total live in sibling blocks of the if and else, so the repeated names do not clash.

A test should pin down that behaviour is identical. The arena list flow, where the list panel becomes active and the scroll view fills, must still succeed. A result reply with fewer than five values must still throw from the same read after the error is logged. A kingdom reply without the player must still load QuocChienScene with the previous kingdomIndex, now with a warning expected in the log. The helper itself can be checked directly: a null vector gives "no values" and a count of 0, and a vector of 1, 2 gives "2 values [1, 2]".

@@ -37,12 +37,14 @@
     {
         if (UserModel.getInstance().miniLoiDai.status == MiniLoiDai.STATUS_PLAYING || UserModel.getInstance().miniLoiDai.status == MiniLoiDai.STATUS_REWARD || UserModel.getInstance().miniLoiDai.status == MiniLoiDai.STATUS_PLAYING_LAST)
         {
+            UnityEngine.Debug.Log("[PanelBG_2] status " + UserModel.getInstance().miniLoiDai.status + " shows the list panel");
             Util.showGo(loiDaiListPanel);
             Util.hideGo(loiDaiTimePanel);
             loiDaiListPanel.GetComponent<LoiDaiListPanel>().initData();
         }
         else
         {
+            UnityEngine.Debug.Log("[PanelBG_2] status " + UserModel.getInstance().miniLoiDai.status + " shows the time panel");
             loiDaiTimePanel.GetComponent<LoiDaiTimePanel>().initData();
             Util.showGo(loiDaiTimePanel);
             Util.hideGo(loiDaiListPanel);
@@ -67,6 +69,7 @@
             // The status is cached for 60; the reward check reads the status this reply holds.
             UserModel.getInstance().setDataCache(XConstant.LOIDAI_STATUS, 60);
             CommonJsonParse.parseLoiDaiStatus(data);
+            UnityEngine.Debug.Log("[PanelBG_2] LOIDAI_STATUS parsed status " + UserModel.getInstance().miniLoiDai.status + ", cached for 60");
             if (UserModel.getInstance().miniLoiDai.status == MiniLoiDai.STATUS_REWARD)
             {
                 Toast.show("Lôi đài đã kết thúc hãy nhận thưởng");
@@ -77,10 +80,14 @@
         {
             // Status is reset only when the reward was claimed from the list panel, so a later
             // FillData shows the time panel. The bonus popup appears either way.
-            if (loiDaiListPanel.activeSelf)
+            bool claimedFromList = loiDaiListPanel.activeSelf;
+            if (claimedFromList)
             {
                 UserModel.getInstance().miniLoiDai.status = MiniLoiDai.STATUS_NONE;
             }
+            UnityEngine.Debug.Log(claimedFromList
+                ? "[PanelBG_2] LOIDAI_REWARD claimed from the list panel, status reset to none"
+                : "[PanelBG_2] LOIDAI_REWARD claimed outside the list panel, status kept at " + UserModel.getInstance().miniLoiDai.status);
             ListBonusProto bonus = GGHttpRequest.parse<ListBonusProto>(data);
             PopupGif.ShowYourself(bonus, false);
         }
@@ -97,6 +104,8 @@
                 UserModel.getInstance().miniLoiDai.status = MiniLoiDai.STATUS_PLAYING_LAST;
             }
             CommonJsonParse.parseListLoiDai(data);
+            UnityEngine.Debug.Log("[PanelBG_2] " + (eventId == XConstant.LOIDAI_LIST ? "LOIDAI_LIST" : "LOIDAI_LIST_LAST")
+                + " leaves status " + UserModel.getInstance().miniLoiDai.status);
             FillData();
         }
         else if (eventId == XConstant.LOIDAI_BATTLE)
@@ -108,13 +117,25 @@
             BattleModel.getInstance().parseData(battleInfo);
             BattleModel.getInstance().backScene = "BattlegroundScene";
             BattlegroundScene.idTabBegin = 3;
+            UnityEngine.Debug.Log("[PanelBG_2] LOIDAI_BATTLE loads BattleScene, returning to BattlegroundScene tab 3");
             LoadScene("BattleScene", false);
         }
         else if (eventId == XConstant.LOIDAI_RESULT)
         {
             // The result is read by position: rank, point total, points gained, countdown, gold.
-            // The reply must hold at least five values.
+            // The reply must hold at least five values; a shorter reply is logged with its values
+            // before the read fails.
             CommonVector commonVector = GGHttpRequest.parse<CommonVector>(data);
+            int valueCount;
+            string described = DescribeVector(commonVector, out valueCount);
+            if (valueCount < 5)
+            {
+                UnityEngine.Debug.LogError("[PanelBG_2] LOIDAI_RESULT needs rank, point total, points gained, countdown and gold but holds " + described);
+            }
+            else
+            {
+                UnityEngine.Debug.Log("[PanelBG_2] LOIDAI_RESULT " + described);
+            }
             UserModel.getInstance().miniLoiDai.memberMe.rankGame = (int)commonVector.aLong[0];
             UserModel.getInstance().miniLoiDai.memberMe.point = (int)commonVector.aLong[1];
             UserModel.getInstance().miniLoiDai.addPoint = (int)commonVector.aLong[2];
@@ -122,6 +143,30 @@
             UserModel.getInstance().baseInfo.gold = commonVector.aLong[4];
             LoadScene("BattleScene", false);
         }
+    }
+
+    /// <summary>
+    /// Describes a vector reply for the log as its value count and values, so a short or odd
+    /// reply can be read back when a positional read fails. A missing vector reads as no values.
+    /// </summary>
+    internal static string DescribeVector(CommonVector vector, out int count)
+    {
+        count = 0;
+        if (vector == null || vector.aLong == null)
+        {
+            return "no values";
+        }
+        var text = new System.Text.StringBuilder();
+        foreach (var value in vector.aLong)
+        {
+            if (count > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(value);
+            count++;
+        }
+        return count + " values [" + text + "]";
     }
 
 	// Use this for initialization
@@ -160,6 +205,7 @@
     public void initDataQuocChien()
     {
         var status = UserModel.getInstance().miniQuocChien.status;
+        UnityEngine.Debug.Log("[PanelBG_3] drawing the time panel for status " + status);
         Util.showGo(quocChienTimePanel);
         quocChienTimePanel.GetComponent<QuocChienTimePanel>().initData();
 
@@ -186,19 +232,38 @@
             if (!quocChienTimePanel.activeSelf)
             {
                 var kingdomIndex = UserModel.getInstance().miniQuocChien.kingdomIndex - 1;
+                var kingdomCount = UserModel.getInstance().miniQuocChien.kingdom.member.Count;
+                if (kingdomIndex < 0 || kingdomIndex >= kingdomCount)
+                {
+                    UnityEngine.Debug.LogError("[PanelBG_3] stored kingdomIndex " + (kingdomIndex + 1) + " is outside the "
+                        + kingdomCount + " kingdoms in the reply");
+                }
                 var kingdomMember = UserModel.getInstance().miniQuocChien.kingdom.member[kingdomIndex];
+                int matches = 0;
                 foreach (var member in kingdomMember.aMember)
                 {
                     // If the player's id appears more than once, the last match is kept.
                     if (member.userId == UserModel.getInstance().baseInfo.id)
                     {
                         UserModel.getInstance().miniQuocChien.memberMe = member;
+                        matches++;
                     }
                 }
+                if (matches == 0)
+                {
+                    UnityEngine.Debug.LogWarning("[PanelBG_3] player " + UserModel.getInstance().baseInfo.id + " is not in kingdom "
+                        + (kingdomIndex + 1) + "; memberMe keeps its earlier value");
+                }
+                else if (matches > 1)
+                {
+                    UnityEngine.Debug.LogWarning("[PanelBG_3] player " + UserModel.getInstance().baseInfo.id + " appears " + matches
+                        + " times in kingdom " + (kingdomIndex + 1) + "; the last match is kept");
+                }
                 initDataQuocChien();
             }
             else
             {
+                int matches = 0;
                 for (int i = 0; i < UserModel.getInstance().miniQuocChien.kingdom.member.Count; i++)
                 {
                     var kingdomMember = UserModel.getInstance().miniQuocChien.kingdom.member[i];
@@ -208,8 +273,21 @@
                         {
                             UserModel.getInstance().miniQuocChien.kingdomIndex = i + 1;
                             UserModel.getInstance().miniQuocChien.memberMe = member;
+                            matches++;
                         }
                     }
+                }
+                if (matches == 0)
+                {
+                    UnityEngine.Debug.LogWarning("[PanelBG_3] player " + UserModel.getInstance().baseInfo.id + " is in none of the "
+                        + UserModel.getInstance().miniQuocChien.kingdom.member.Count + " kingdoms; kingdomIndex stays "
+                        + UserModel.getInstance().miniQuocChien.kingdomIndex + " and memberMe keeps its earlier value");
+                }
+                else
+                {
+                    UnityEngine.Debug.Log("[PanelBG_3] player " + UserModel.getInstance().baseInfo.id + " stored in kingdom "
+                        + UserModel.getInstance().miniQuocChien.kingdomIndex
+                        + (matches > 1 ? " after " + matches + " matches, the last one kept" : ""));
                 }
                 BattlegroundScene.idTabBegin = idTab;
                 LoadScene("QuocChienScene", false);
@@ -220,6 +298,16 @@
             // Joining records playing status, the 1-based kingdom index from the first vector
             // entry and newReg, and redraws nothing.
             CommonVector commonVector = GGHttpRequest.parse<CommonVector>(data);
+            int valueCount;
+            string described = PanelBG_2.DescribeVector(commonVector, out valueCount);
+            if (valueCount < 1)
+            {
+                UnityEngine.Debug.LogError("[PanelBG_3] QUOCCHIEN_JOIN carries no kingdom index: " + described);
+            }
+            else
+            {
+                UnityEngine.Debug.Log("[PanelBG_3] QUOCCHIEN_JOIN " + described);
+            }
             UserModel.getInstance().miniQuocChien.status = MiniQuocChien.STATUS_PLAYING;
             UserModel.getInstance().miniQuocChien.kingdomIndex = (int)commonVector.aLong[0];
             UserModel.getInstance().miniQuocChien.newReg = true;
